Pausing, resuming and resetting team revives each carry their own full copy of the same two steps: sending a command for the next lockstep frame, and walking every player in the world when it runs. The copies differ only in the single revive call they make, so any change to the timing or to which players are skipped has to be repeated three times, and a missed copy would leave the three controls disagreeing. Keep each rule in one place. The existing public methods, their signatures and their behaviour must stay exactly as they are.

The revive controls of this state come in three pairs. PauseAllRevive, ResumeAllRevive and ResetAllRevive each build a LogicCommand, set its ExecuteFrameIndex to the current frame plus one, set its onCallback and send it through game.ProcessGameMsg. The matching OnLogicCommand methods then take the entity world, fetch its Player list, and call one method on each player's TeamReviveComp. I count six bodies that express only two ideas.

The three senders are identical apart from the local variable name and the callback they assign. The three walks are identical apart from spacing in one for header and the final call: PauseGoldRevive, ResumeRevive or ResetRevive. Everything else is repeated text, including the null check on the list and the null check on the component.

That repetition matters more here than it would in display code. The frame offset decides when a command takes effect in lockstep, and the walk decides who it touches. If someone later moves the pause to a different offset and overlooks the reset, the two controls stop lining up and nothing in the compiler says so. The present code even shows the strain: the explanation of the one-frame offset sits only in the pause method, with a remark that resume and reset are scheduled the same way. That remark is a promise kept by hand.

So I want one method that owns the scheduling and one that owns the walk, with the six public methods reduced to saying which control they stand for. The public methods have to stay. The state is created by the copy state factory, and other code probably reaches some of these methods by name, so their names, parameters and the optional args parameter remain untouched, as does the constructor the factory calls.

For the sending side, SendReviveCommand takes a LogicCommand whose callback is already set, fills in ExecuteFrameIndex and sends it. I considered passing the callback itself as a parameter, but that means naming the delegate type behind onCallback, which these lines never do; they only assign a method group to it. Guessing at an Action with matching parameters would fail to compile if onCallback is declared with its own delegate type. Letting each caller assign the callback in an object initializer keeps the same conversion that compiles today.

For the walk, the obvious alternative is a delegate that receives each player or each component. It has the same difficulty: the lines here use var for the list and never spell out the element type or the component type, so a delegate parameter would rest on an assumption. A small private enum, ReviveControl, with Pause, Resume and Reset avoids that. ApplyReviveControl keeps using var and picks the call in a switch, and the three possible operations are readable at a glance next to each other.

The switch does cost something. A fourth control would need an enum member and a case as well as its own pair of public methods. I accept that, because the frame rule and the skipping rule would come for free, and those are the parts that are easy to get subtly wrong. I also leave out a default case: the enum is private and only the three callbacks pass it, each with a named member.

Take a pause requested when CurFrameIndex is 50. Under the present lines, PauseAllRevive makes a command with ExecuteFrameIndex 51 and the pause callback, and sends it with LSMSG_TRIGGER_LOGIC_COMMAND. Under the new ones, the command is created with the pause callback, SendReviveCommand sets 51, and the same message goes out with the same null first argument. Resume and reset at frame 50 also give 51 in both versions. The only internal difference is that the callback is assigned before the frame index instead of after it, and both are in place before the message is sent.

Now take the walk for a world with three players, where the second has no TeamReviveComp. Today the pause callback calls PauseGoldRevive on the first and third, in list order, and passes over the second. With the shared walk, the first and third components reach the Pause case and get the same call in the same order, while the second hits the continue. Running the reset callback on that world calls ResetRevive on the first and third, just as before.

The edges hold too. A null Player list makes the present callbacks do nothing, and the shared walk returns early for it. An empty list runs zero iterations either way. A null entity world still fails on the first member access, since I neither add nor remove a guard there. The component is now read into a local once per player instead of once for the check and again for the call, which is harmless as long as reading TeamReviveComp is a plain access, as it probably is.

ApplyReviveControl can be static because it uses nothing of the state, only the world handed to it. That fits the way the callbacks already work: they act on the entityWorld argument and not on the game the state holds, so whichever world the command runs against is the one that gets changed. SendReviveCommand has to remain an instance method since it needs game for both the frame index and the message.

The comments need a little care. The frame explanation moves to the shared sender and speaks of the command in general, so the remark about the other two being scheduled alike is no longer needed. The summary on the pause callback, about a null list and players without the component, stays true of what that method does, and the summaries that describe the resume and reset callbacks as the same walk become literally true. The enum deserves a short note as well, because Pause maps to PauseGoldRevive while the other two calls carry no Gold in their names.

What a test should pin down is equivalence per control. For each of the three senders, starting from a known frame, it should check that exactly one command goes out, aimed at the following frame, and carrying the matching callback. For each callback, a world mixing players with and without the component should show the matching method called once per component and neither of the other two called at all. That last check is the important one, since the new failure this design permits is a switch case or a callback wired to the wrong control.

I deliberately stop there. It would be tempting to remember whether revives are currently paused, or to drop a resume that follows no pause, but both would alter what happens in a running copy, and the way TeamReviveComp treats repeated calls would have to be checked first. Putting the two rules in single places makes a later step of that sort easier without deciding it now.

@@ -12,6 +12,19 @@
 {
 	public class LSTeamCopyState_Normal : LSPvmCopyState_Normal
 	{
+        /// <summary>
+        /// What a revive command asks of each player's TeamReviveComp.
+        /// </summary>
+        private enum ReviveControl
+        {
+            // Calls PauseGoldRevive.
+            Pause,
+            // Calls ResumeRevive.
+            Resume,
+            // Calls ResetRevive.
+            Reset,
+        }
+
         public LSTeamCopyState_Normal(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
 		}
@@ -44,14 +57,51 @@
             base.OnUpdate();
         }
 
+        /// <summary>
+        /// Schedules a pause, resume or reset command for the next lockstep frame and sends it.
+        /// The caller sets the callback beforehand.
+        /// </summary>
+        private void SendReviveCommand(LogicCommand reviveCmd)
+        {
+            // One frame ahead, so at frame 50 the command runs on frame 51.
+            reviveCmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
+            game.ProcessGameMsg<LogicCommand>(null, (int)LSMsgType.LSMSG_TRIGGER_LOGIC_COMMAND, reviveCmd);
+        }
+
+        /// <summary>
+        /// The walk shared by the pause, resume and reset callbacks. It works only on the given
+        /// world, in the order of its Player list.
+        /// </summary>
+        private static void ApplyReviveControl(LSEntityWorld entityWorld, ReviveControl control)
+        {
+            var entityPlayers = entityWorld.EntityCollection.Player;
+            if (entityPlayers == null)
+                return;
+
+            for (int i = 0; i < entityPlayers.Count; ++i)
+            {
+                var reviveComp = entityPlayers[i].TeamReviveComp;
+                if (reviveComp == null)
+                    continue;
+
+                switch (control)
+                {
+                    case ReviveControl.Pause:
+                        reviveComp.PauseGoldRevive();
+                        break;
+                    case ReviveControl.Resume:
+                        reviveComp.ResumeRevive();
+                        break;
+                    case ReviveControl.Reset:
+                        reviveComp.ResetRevive();
+                        break;
+                }
+            }
+        }
+
         public void PauseAllRevive()
         {
-            LogicCommand pauseReviveCmd = new LogicCommand();
-            // One frame ahead, so at frame 50 the pause runs on frame 51; resume and reset are
-            // scheduled the same way.
-            pauseReviveCmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-            pauseReviveCmd.onCallback = OnLogicCommand_PauseAllRevive;
-            game.ProcessGameMsg<LogicCommand>(null, (int)LSMsgType.LSMSG_TRIGGER_LOGIC_COMMAND, pauseReviveCmd);
+            SendReviveCommand(new LogicCommand { onCallback = OnLogicCommand_PauseAllRevive });
         }
 
         /// <summary>
@@ -59,25 +109,12 @@
         /// </summary>
         public void OnLogicCommand_PauseAllRevive(LSEntityWorld entityWorld, object[] args = null)
         {
-            var entityPlayers = entityWorld.EntityCollection.Player;
-            if (entityPlayers != null)
-            {
-                for (int i=0; i<entityPlayers.Count; ++i)
-                {
-                    if (entityPlayers[i].TeamReviveComp != null)
-                    {
-                        entityPlayers[i].TeamReviveComp.PauseGoldRevive();
-                    }
-                }
-            }
+            ApplyReviveControl(entityWorld, ReviveControl.Pause);
         }
 
         public void ResumeAllRevive()
         {
-            LogicCommand resumeReviveCmd = new LogicCommand();
-            resumeReviveCmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-            resumeReviveCmd.onCallback = OnLogicCommand_ResumeAllRevive;
-            game.ProcessGameMsg<LogicCommand>(null, (int)LSMsgType.LSMSG_TRIGGER_LOGIC_COMMAND, resumeReviveCmd);
+            SendReviveCommand(new LogicCommand { onCallback = OnLogicCommand_ResumeAllRevive });
         }
 
         /// <summary>
@@ -85,25 +122,12 @@
         /// </summary>
         public void OnLogicCommand_ResumeAllRevive(LSEntityWorld entityWorld, object[] args = null)
         {
-            var entityPlayers = entityWorld.EntityCollection.Player;
-            if (entityPlayers != null)
-            {
-                for (int i = 0; i < entityPlayers.Count; ++i)
-                {
-                    if (entityPlayers[i].TeamReviveComp != null)
-                    {
-                        entityPlayers[i].TeamReviveComp.ResumeRevive();
-                    }
-                }
-            }
+            ApplyReviveControl(entityWorld, ReviveControl.Resume);
         }
 
         public void ResetAllRevive()
         {
-            LogicCommand resetReviveCmd = new LogicCommand();
-            resetReviveCmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-            resetReviveCmd.onCallback = OnLogicCommand_ResetAllRevive;
-            game.ProcessGameMsg<LogicCommand>(null, (int)LSMsgType.LSMSG_TRIGGER_LOGIC_COMMAND, resetReviveCmd);
+            SendReviveCommand(new LogicCommand { onCallback = OnLogicCommand_ResetAllRevive });
         }
 
         /// <summary>
@@ -111,17 +135,7 @@
         /// </summary>
         public void OnLogicCommand_ResetAllRevive(LSEntityWorld entityWorld, object[] args = null)
         {
-            var entityPlayers = entityWorld.EntityCollection.Player;
-            if (entityPlayers != null)
-            {
-                for (int i = 0; i < entityPlayers.Count; ++i)
-                {
-                    if (entityPlayers[i].TeamReviveComp != null)
-                    {
-                        entityPlayers[i].TeamReviveComp.ResetRevive();
-                    }
-                }
-            }
+            ApplyReviveControl(entityWorld, ReviveControl.Reset);
         }
 
         /// <summary>
